Every coin change makes each upgrade item row rewrite its buy button's enabled flag and sprite, even when the row's affordability has not changed. This runs for every row on every coin update. Rows should only touch the button when it actually flips between affordable and unaffordable.

The row's updateUpBtnState(coin) is probably called for every item row whenever the coin count changes, since LvUpUIPanel holds the rows in m_lvUpItemList. Each call compares coin with m_costValue and then always writes m_buyBtn.enabled and m_buyImage.overrideSprite. That happens even when the answer is the same as last time. m_buyBtn.enabled is an engine property, so each redundant call crosses into native code once per row for nothing. buyBtnOnClick repeats the same two-way block after a purchase.

I want a single private helper that takes the wanted affordability and returns early when the button already matches it. I considered keeping a separate cached flag, but init sets the buy state directly in both of its branches. A cached flag could then fall out of step after a re-init and wrongly skip a needed update. Reading m_buyBtn.enabled avoids that, because it always reflects the real state. In every path of this class the buy sprite is set together with enabled: m_sprite_1 with true and m_sprite_3 with false. That means enabled alone tells me which sprite is showing. I keep init as it is, so it still writes both properties unconditionally and re-establishes that pairing. updateUpBtnState keeps its early return for m_isLocked, so locked rows are still left alone. buyBtnOnClick calls the same helper with coin >= m_costValue, which removes the duplicate block.

Take a cost of 150 with a button currently enabled. Today, coin going from 200 to 190 still writes enabled = true and sprite m_sprite_1. With the helper, enabled already equals true, so it returns without writing. Coin then dropping from 190 to 140 flips the check to false, so the helper sets enabled = false and m_sprite_3, exactly as before.

One edge case is a call before init. In that case the helper could skip setting the sprite if the editor default already has enabled true. I expect init to run first, since m_costValue is only computed there. A test should check that crossing the cost threshold in either direction still swaps both the flag and the sprite, and that repeated calls on the same side leave them unchanged.

@@ -160,13 +160,7 @@
     PlayerData.SetItemCount (m_itemType, m_remainCount);
     //设置使能
     coin = PlayerData.getPlayerCoin ();
-    if (coin >= m_costValue) {
-      m_buyBtn.enabled = true;
-      m_buyImage.overrideSprite = m_sprite_1;
-    } else {
-      m_buyBtn.enabled = false;
-      m_buyImage.overrideSprite = m_sprite_3;
-    }
+    setBuyBtnState (coin >= m_costValue);
 
     //设置使用按钮和已使用按钮显示，根据是否选中
     int state = PlayerData.GetItemState (m_itemType);
@@ -222,12 +216,18 @@
     if (m_isLocked) {
       return;
     }
-    if (coin < m_costValue) {
-      m_buyBtn.enabled = false;
-      m_buyImage.overrideSprite = m_sprite_3;
-    } else {
-      m_buyBtn.enabled = true;
-      m_buyImage.overrideSprite = m_sprite_1;
-    }
+    setBuyBtnState (coin >= m_costValue);
+  }
+
+  /// <summary>
+  /// 设置购买按钮状态，未变化时不重复设置
+  /// </summary>
+  private void setBuyBtnState (bool canBuy) {
+    // The buy sprite is always switched together with enabled, so enabled tells the current state.
+    if (m_buyBtn.enabled == canBuy) {
+      return;
+    }
+    m_buyBtn.enabled = canBuy;
+    m_buyImage.overrideSprite = canBuy ? m_sprite_1 : m_sprite_3;
   }
 }
